The region search never uses the text it receives: whatever the user types, every one of the twenty regions comes back. Region search should narrow the list the way city search does. It should match text anywhere in the name, ignoring case, or at the start of the three-digit code, and put the best matches first. An empty or blank search must still return the full list in today's order. Callers also need a way to get a single region from its code. The Trentino Alto Adige special case for ASL searches should come from the same region list instead of a separate hard-coded check.

Today `SearchRegion` builds a fresh `List<Region>` of twenty entries and returns them sorted by `DescrizioneRegione`. The `searchText` parameter is accepted but never read. The region view model passes its `SearchText` straight in, so typing in the region picker has no effect: the user always gets all twenty regions. City search behaves differently. `SearchCity` filters with LIKE and orders by where the match starts. The two pickers feel inconsistent, and the region one simply does nothing with its input.

The region codes are also described in two places. The list inside `SearchRegion` holds code and name. `SearchAslByRegion` carries its own knowledge that "040" is really searched as "041" and "042". It does this with an exact, untrimmed comparison, `codiceRegione == "040"`, while every other code goes through `Trim()`. A padded " 040" therefore misses the expansion and is searched as "040" alone. That probably finds nothing, since the expansion exists for a reason. The region list is the natural home for that mapping.

I want one static table of regions at the top of the class. Each entry holds the code, the name and the ASL region codes it covers. Most entries cover only their own code. Trentino Alto Adige covers "041" and "042". A small private nested class is enough: `Code`, `Name`, `AslCodes`, and a `ToRegion()` that builds the public `Region` through the same two-argument constructor used today. When no ASL codes are given, the constructor falls back to the region's own code, so only the Trentino row needs to spell them out. I keep a private entry type instead of storing `Region` objects directly. The only things I can rely on about `Region` are its constructor and `DescrizioneRegione`, and the ASL mapping is internal detail that should not leak into the model.

`SearchRegion` keeps returning a new array of new `Region` objects on every call, as the current list does. A view model that edits a result therefore cannot alter the table. For a null, empty or blank `searchText` it builds every region and sorts by `DescrizioneRegione`. That is exactly today's result, so a picker opened before the user types looks the same. For real input I trim the text. A region matches if its name contains the text, compared with `OrdinalIgnoreCase` just as `SearchCity` does, or if its code starts with the text, compared ordinally. Results are ordered by the index of the name match, then by `DescrizioneRegione`. Code-only matches get `int.MaxValue` as their index so they come after any name match.

I considered matching the code with `Contains` as well. With three-digit codes full of zeros, though, a search for "0" would hit every region through the code alone. A prefix match on the code is what someone typing "12" expects. A substring match on the name is what someone typing "li" expects.

Take "li". Today all twenty regions come back. Under the new rule the name matches are Liguria at index 0, Molise at 2, Emilia Romagna and Puglia at 3, and Basilicata, Friuli Venezia Giulia and Sicilia at 4. No code starts with "li". The result is Liguria, Molise, Emilia Romagna, Puglia, Basilicata, Friuli Venezia Giulia, Sicilia: seven regions, ties broken alphabetically. For "12", no name contains it and only "120" starts with it, so the result is just Lazio. For "0" the nine codes "010" through "090" match, all with the same rank, so they come back alphabetically from Abruzzo's absence onward: Emilia Romagna, Friuli Venezia Giulia, Liguria, and so on.

Next to `SearchRegion` I add a public lookup by code. It trims the code and returns the matching `Region`, or null when the code is null or not in the table. "041" and "042" are ASL region codes, not region codes, so they give null. That is intentional, and I document it in the summary. No caller uses it yet. It gives code that already holds a `codiceRegione`, such as the authorization flow, a way to show the name without scanning the search result.

`SearchAslByRegion` then asks a private helper to find the table entry for the trimmed code. If an entry exists, it uses that entry's `AslCodes`, copied into a fresh `object[]` through `Cast<object>()`. The query parameters then never share the table's array, and the type matches what `Query` takes. If no entry exists, it falls back to `new object[] { codiceRegione.Trim() }` exactly as now. For every exact code callers pass today the parameters are the same: "040" still gives "041" and "042" and "IN (?,?)", "120" still gives "120". An unknown code such as "041" is still used as is. A null code still ends in the same `NullReferenceException` from `Trim()`, because the helper returns null for null and the fallback then calls `Trim()`. The only difference is that " 040" or "040 " now expands too. I see that as the point of moving the rule into the table, and the task says so.

The query text, the placeholder generation and the `ORDER BY a.DescrizioneAsl` stay untouched. The ASL test that compares descriptions per region should keep passing with the same arrays.

I leave `GetExemptionDescription` alone. Its trailing-zero stripping turns the same three-digit codes into the numeric `CodRegion`. It works for every code in the table, and it also accepts codes outside the table that callers may rely on, such as a bare "99". Routing it through the table would change what it accepts, and nothing asks for that.

The file header currently says the region list is built in code and that its codes are the ones `SearchAslByRegion` and `GetExemptionDescription` expect. That stays true, but the header should now mention that the list is searchable, can be looked up by code, and records the ASL code mapping. The summaries on `SearchRegion` and `SearchAslByRegion` are rewritten to match the new behaviour. The "li" example goes into the `SearchRegion` summary in the same style as the `SearchCity` one.

Placement follows the file's layout. The table goes at the top of the class where the data used to live in `SearchRegion`. The public lookup sits right after `SearchRegion`. The private entry class and the find helper go at the very end, after `GetExemptionDescription`, so the public methods still read first. No new import is needed: `StringComparison` comes from `System`, and `Cast`, `Select`, `Where`, `OrderBy`, `ThenBy` and `FirstOrDefault` come from `System.Linq`, both already imported. `List<Region>` disappears from `SearchRegion`. `System.Collections.Generic` stays imported, since removing imports is not part of this.

Tests should pin several things. A blank or null search returns all twenty regions in alphabetical order, identical to the old output. "li" returns the seven regions in the order above. "12" returns only Lazio, and "LIGURIA" in capitals still finds Liguria. The code lookup returns Lazio for "120" and for " 120 ", and null for "041", "" and null. `SearchAslByRegion` should give the same descriptions for "040" as before and the same for " 040".

@@ -3,8 +3,10 @@
  * Most methods run a parameterised query on the Base database through ConnectionProvider and
  * return the first row or an array. GetCityByName is the exception: it opens its own
  * SqliteConnection to the same database path and maps the columns by hand. The region list is
- * built in code rather than read from a table. Its three-digit codes are the same codes that
- * SearchAslByRegion and GetExemptionDescription expect.
+ * built in code rather than read from a table; it can be searched by name or code and looked up
+ * by code. Its three-digit codes are the same codes that SearchAslByRegion and
+ * GetExemptionDescription expect. The table also records which ASL region codes each region
+ * covers, since ASLs for Trentino Alto Adige ("040") are searched under "041" and "042".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 {
     public class ClassificationDAL
     {
+        private static readonly RegionEntry[] RegionTable =
+        {
+            new RegionEntry("010", "Piemonte"),
+            new RegionEntry("020", "Valle d'Aosta"),
+            new RegionEntry("030", "Lombardia"),
+            new RegionEntry("040", "Trentino Alto Adige", "041", "042"),
+            new RegionEntry("050", "Veneto"),
+            new RegionEntry("060", "Friuli Venezia Giulia"),
+            new RegionEntry("070", "Liguria"),
+            new RegionEntry("080", "Emilia Romagna"),
+            new RegionEntry("090", "Toscana"),
+            new RegionEntry("100", "Umbria"),
+            new RegionEntry("110", "Marche"),
+            new RegionEntry("120", "Lazio"),
+            new RegionEntry("130", "Abruzzo"),
+            new RegionEntry("140", "Molise"),
+            new RegionEntry("150", "Campania"),
+            new RegionEntry("160", "Puglia"),
+            new RegionEntry("170", "Basilicata"),
+            new RegionEntry("180", "Calabria"),
+            new RegionEntry("190", "Sicilia"),
+            new RegionEntry("200", "Sardegna")
+        };
+
         /// <summary>
         /// Returns active cities (non-empty CAP, Soppresso = 0) whose name contains searchText.
         /// Rows with a null Name are dropped. Cities are ordered first by where the match starts,
@@ -31,44 +57,51 @@
         }
 
         /// <summary>
-        /// Builds the fixed list of regions and returns it sorted by DescrizioneRegione.
+        /// Returns the regions whose name contains searchText, ignoring case, or whose code starts
+        /// with it; searchText is trimmed first. A null, empty or blank searchText returns every
+        /// region sorted by DescrizioneRegione. Otherwise regions are ordered first by where the
+        /// name match starts, with code-only matches last, then by DescrizioneRegione, so for "li"
+        /// "Liguria" (index 0) comes before "Molise" (index 2), and "12" gives only "Lazio".
         /// </summary>
         public static Region[] SearchRegion(string searchText)
         {
-            var regions = new List<Region>
-            {
-                new Region("010", "Piemonte"),
-                new Region("020", "Valle d'Aosta"),
-                new Region("030", "Lombardia"),
-                new Region("040", "Trentino Alto Adige"),
-                new Region("050", "Veneto"),
-                new Region("060", "Friuli Venezia Giulia"),
-                new Region("070", "Liguria"),
-                new Region("080", "Emilia Romagna"),
-                new Region("090", "Toscana"),
-                new Region("100", "Umbria"),
-                new Region("110", "Marche"),
-                new Region("120", "Lazio"),
-                new Region("130", "Abruzzo"),
-                new Region("140", "Molise"),
-                new Region("150", "Campania"),
-                new Region("160", "Puglia"),
-                new Region("170", "Basilicata"),
-                new Region("180", "Calabria"),
-                new Region("190", "Sicilia"),
-                new Region("200", "Sardegna")
-            };
-            return regions.OrderBy(r => r.DescrizioneRegione).ToArray();
-        }
-
-        /// <summary>
-        /// Region code "040" is expanded to the two codes "041" and "042"; any other code is
-        /// trimmed and used as is. One "?" placeholder is generated per code, so "040" gives "IN
-        /// (?,?)". An ASL is returned only if at least one AslRegion row for it has Cancellato = 0.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return RegionTable.Select(r => r.ToRegion()).OrderBy(r => r.DescrizioneRegione).ToArray();
+            }
+
+            string text = searchText.Trim();
+            return RegionTable
+                .Select(r => new { Entry = r, Index = r.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) })
+                .Where(m => m.Index >= 0 || m.Entry.Code.StartsWith(text, StringComparison.Ordinal))
+                .Select(m => new { Region = m.Entry.ToRegion(), Rank = m.Index >= 0 ? m.Index : int.MaxValue })
+                .OrderBy(m => m.Rank).ThenBy(m => m.Region.DescrizioneRegione)
+                .Select(m => m.Region)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the region with the given three-digit code, ignoring surrounding blanks, or null
+        /// when the code is null or not in the list. ASL region codes such as "041" and "042" are
+        /// not region codes and give null.
+        /// </summary>
+        public static Region GetRegionByCode(string codiceRegione)
+        {
+            var entry = FindRegionEntry(codiceRegione);
+            return entry == null ? null : entry.ToRegion();
+        }
+
+        /// <summary>
+        /// The code is trimmed and looked up in the region table, which expands "040" to the two
+        /// ASL codes "041" and "042" and maps every other listed region to its own code; a code
+        /// not in the table, such as "041", is used as is. One "?" placeholder is generated per
+        /// code, so "040" gives "IN (?,?)". An ASL is returned only if at least one AslRegion row
+        /// for it has Cancellato = 0.
         /// </summary>
         public static Asl[] SearchAslByRegion(string codiceRegione)
         {
-            var regionCodes = codiceRegione == "040" ? new object[] { "041", "042" } : new object[] { codiceRegione.Trim() };
+            var entry = FindRegionEntry(codiceRegione);
+            var regionCodes = entry != null ? entry.AslCodes.Cast<object>().ToArray() : new object[] { codiceRegione.Trim() };
             var connection = ConnectionProvider.Get(Databases.Base);
 
             string query
@@ -176,5 +209,31 @@
             return connection.ExecuteScalar<string>("SELECT Description FROM Exemptions WHERE (Code = ? AND CodRegion = ?) OR " +
                                                            "(Code = ? AND CodRegion = 99) ORDER BY CodRegion", codeFixed, codeRegion, codeFixed);
         }
+
+        private static RegionEntry FindRegionEntry(string codiceRegione)
+        {
+            if (codiceRegione == null) return null;
+            string code = codiceRegione.Trim();
+            return RegionTable.FirstOrDefault(r => r.Code == code);
+        }
+
+        private class RegionEntry
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string[] AslCodes;
+
+            public RegionEntry(string code, string name, params string[] aslCodes)
+            {
+                Code = code;
+                Name = name;
+                AslCodes = aslCodes.Length > 0 ? aslCodes : new[] { code };
+            }
+
+            public Region ToRegion()
+            {
+                return new Region(Code, Name);
+            }
+        }
     }
 }
